The round detail panel always shows the bets in each column in the order the caller supplies them. In a busy round, finding the biggest bets, the biggest returns or one particular player means scrolling through the whole column. We want a setting on the panel that orders the rows of both columns by largest bet, by largest return or by player name. Rows that rank equal should keep the order they came in. Panels that leave the setting alone must look as they do today, the totals must not change, and the caller's lists must not be rearranged.

ShowPhienDetail hands lstTai straight to mPoolTai.SetListData and lstXiu straight to mPoolXiu.SetListData. Nothing between the end of the pool setup and those two calls looks at the rows, so whatever order the caller has built is the order the pools receive. The panel has no say in it, and whoever sets up the panel has no field to change it with.

That is fine for a handful of bets and awkward for a long column. The per-side labels give the summed bet and return, but a sum does not say which row made it large. To learn that, or to find one player, somebody has to scroll a column whose order has nothing to do with the question. The data needed to answer is already in every row, so this is purely a matter of presentation and belongs in the panel.

I could ask the caller to sort instead. PanelTaiXiuMini builds both lists and passes them to ShowPhienDetail together with the round value, so it could do it. But then the display choice sits away from the panel that displays it, and any second caller has to repeat it. A further parameter on ShowPhienDetail has a similar drawback: it touches the signature that existing code compiles against, for something that is really a property of the panel.

The class already takes its setup through public fields such as mLblXiuReturn and mLblXiuBet, so a public field is the natural home. I make it an enum, RowOrder, held in mRowOrder. Unity shows such a field as a drop-down in the inspector, and code that instantiates the panel can also set it before calling ShowPhienDetail. One field governs both columns, because two columns sorted by different rules side by side would be confusing to compare.

The default matters most for compatibility. AsReceived is the first member, so it has the value zero, and the field is initialised to it as well. A prefab saved before the field exists therefore gets AsReceived. In that mode GetOrderedRows returns the very list it is given, so SetListData receives the same object as now, not merely an equal copy. The existing ShowPhienDetail call needs no change.

For the other orders I do not want to sort the caller's list in place. The list belongs to the caller, who may well go on using it, and a display method that quietly rearranges its arguments is an unpleasant surprise. GetOrderedRows therefore fills a new list that holds the same row objects. No row is copied or altered; only the sequence handed to the pool differs.

Ties need care. Many players probably bet the same round amounts, and a losing column probably has many rows with the same return, so equal keys are the normal case and not a rarity. List.Sort gives no promise about the relative order of equal elements, and a direct sort on the bet could shuffle them. I sort positions instead of rows: a list of 0, 1, 2 and so on, with RowPositionComparer comparing the rows at two positions and falling back to the positions themselves. Two different positions never compare equal, so the result is fully determined.

LINQ's OrderByDescending is stable and would be shorter. I pass on it because it needs another import, and ordering by long keys through LINQ is the sort of generic code that has been troublesome on ahead-of-time compiled Unity targets. A small comparer over int uses only System.Collections.Generic, which is already imported, and keeps the rule for each order in one switch.

Take a Tài list of three rows with bets 5000, 20000 and 5000 from players p1, p2 and p3. Under the present lines the pool receives p1, p2, p3. With LargestBet it receives p2, p1, p3: the 20000 row rises to the top, and p1 stays ahead of p3 because it arrived first. With AsReceived it still receives p1, p2, p3. The bet total is 30000 in every case.

For names, take beta, Gamma, alpha in that order. Today the pool gets exactly that sequence. With PlayerName it gets alpha, beta, Gamma. I compare with OrdinalIgnoreCase, since a plain ordinal comparison would put every capitalised name ahead of the lower-case ones and return Gamma, alpha, beta, which is hardly what someone looking for a name expects. The cost is that accented Vietnamese letters sort by code value and not by dictionary rules; in exchange the order is the same on every device. Several rows under one name stay together in the order received.

The amounts are long, so I compare them with CompareTo and swap the operands to get the largest first. Subtracting and casting to int would be the tempting shortcut, but koin differences can exceed the int range and flip the sign. With CompareTo, zero or negative amounts need no special treatment either: they simply land at the bottom.

The totals stay on the original lists. The loop after the dice code still runs over lstTai and adds item.mKoinReturn to taiReturn, and since addition does not depend on order there is no reason to feed it the sorted list. The comment above that loop says both lists must be non-null because foreach throws. That remains true, but with any order other than AsReceived a null list now fails earlier, when GetOrderedRows reads its Count, so the comment has to mention that. An empty list simply yields an empty list.

The order is read once, when ShowPhienDetail runs. Changing mRowOrder while the panel is open does nothing until the next call, and the field comment says so. I considered a button that reorders on the spot, but that relies on the pool accepting a second SetListData and refreshing cells it has already placed, which would have to be checked in BaseScrollListPool first. A setting applied before the pools are filled avoids that question and leaves a button possible later.

A test should pin down that AsReceived passes on the same list instance, that each of the other orders gives the sequences above, that equal bets and equal returns keep their incoming order, and that the caller's list is unchanged afterwards. It is worth using enough tied rows, several dozen say, because small lists often come out in stable order by luck. An empty column and a check that the total labels match across all four orders complete it.

@@ -2,14 +2,31 @@
  * Shows the detail of one tai/xiu round: three dice, their total, the Tài or Xỉu result, and two
  * scrolling lists of player bets with summed bet and return totals for each side. ShowPhienDetail
  * builds a fresh list pool for each side, gives each pool its rows, reads the dice from one packed
- * integer and sums both lists. The two pool classes differ only in x position, which places the
- * two columns side by side.
+ * integer and sums both lists. mRowOrder chooses the order of the rows in both columns and has no
+ * effect on the totals. The two pool classes differ only in x position, which places the two
+ * columns side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using rallator.proto;
 
 public class PanelDetailPhienTaiXiuMini : MonoBehaviour {
+	/// <summary>
+	/// The order in which both columns show their bet rows. Rows that rank equal keep the order in
+	/// which they were received.
+	/// </summary>
+	public enum RowOrder
+	{
+		/// <summary>The order of the lists given to ShowPhienDetail.</summary>
+		AsReceived,
+		/// <summary>The largest koin bet first.</summary>
+		LargestBet,
+		/// <summary>The largest koin returned first.</summary>
+		LargestReturn,
+		/// <summary>By player name, ignoring case.</summary>
+		PlayerName
+	}
+
 	public UIScrollView mScrollViewTai;
 	public UIScrollView mScrollViewXiu;
 	private TaiListPool mPoolTai; 
@@ -23,6 +40,8 @@
 	public UILabel mLblTaiBet;
 	public UILabel mLblXiuReturn;
 	public UILabel mLblXiuBet;
+	// Read once by each ShowPhienDetail call, so set it in the inspector or before that call.
+	public RowOrder mRowOrder = RowOrder.AsReceived;
 
 	void Start () 
 	{
@@ -41,8 +60,9 @@
 			mPoolXiu.InitPool(mScrollViewXiu);
 		}
 
-		mPoolTai.SetListData (lstTai);
-		mPoolXiu.SetListData (lstXiu);
+		// Only the pools get the ordered rows. The totals below read the lists as given.
+		mPoolTai.SetListData (GetOrderedRows (lstTai));
+		mPoolXiu.SetListData (GetOrderedRows (lstXiu));
 
 		// The result packs the three dice as decimal digits. For example, 356 gives 3, 5 and 6, a
 		// total of 14, so the round shows Tài. This works only while each die is a single digit.
@@ -69,7 +89,8 @@
 		long xiuReturn = 0;
 		long xiuBet = 0;
 
-		// Both lists must be non-null, because foreach over null throws.
+		// Both lists must be non-null, because foreach over null throws. With a row order other than
+		// AsReceived, GetOrderedRows has already thrown on a null list.
 		foreach (DetailTaiXiu item in lstTai)
 		{
 			taiReturn += item.mKoinReturn;
@@ -93,6 +114,34 @@
 
 	}
 
+	/// <summary>
+	/// Returns the rows in the order chosen by mRowOrder. AsReceived returns the given list itself.
+	/// Every other order fills a new list, so the caller's list is never rearranged.
+	/// </summary>
+	private List<DetailTaiXiu> GetOrderedRows(List<DetailTaiXiu> lstRows)
+	{
+		if (mRowOrder == RowOrder.AsReceived) {
+			return lstRows;
+		}
+
+		// List.Sort may swap rows that rank equal. Sorting positions lets the comparer settle
+		// such ties by the order received.
+		List<int> lstPosition = new List<int> ();
+		for (int i = 0; i < lstRows.Count; i++)
+		{
+			lstPosition.Add (i);
+		}
+		lstPosition.Sort (new RowPositionComparer (lstRows, mRowOrder));
+
+		List<DetailTaiXiu> lstOrdered = new List<DetailTaiXiu> ();
+		foreach (int position in lstPosition)
+		{
+			lstOrdered.Add (lstRows [position]);
+		}
+
+		return lstOrdered;
+	}
+
 	public void ButtonCloseClick()
 	{
 		Destroy (gameObject);
@@ -118,6 +167,46 @@
 	}
 
 	/// <summary>
+	/// Compares two positions in a row list by the rows found there. Equal rows compare by position,
+	/// so two different positions never rank equal.
+	/// </summary>
+	private class RowPositionComparer : IComparer<int>
+	{
+		private List<DetailTaiXiu> mRows;
+		private RowOrder mOrder;
+
+		public RowPositionComparer(List<DetailTaiXiu> rows, RowOrder order)
+		{
+			mRows = rows;
+			mOrder = order;
+		}
+
+		public int Compare(int x, int y)
+		{
+			int result = CompareRows (mRows [x], mRows [y]);
+			if (result != 0) {
+				return result;
+			}
+			return x.CompareTo (y);
+		}
+
+		private int CompareRows(DetailTaiXiu first, DetailTaiXiu second)
+		{
+			switch (mOrder) {
+			case RowOrder.LargestBet:
+				// The operands are swapped to put the largest amount first.
+				return second.mKoinBet.CompareTo (first.mKoinBet);
+			case RowOrder.LargestReturn:
+				return second.mKoinReturn.CompareTo (first.mKoinReturn);
+			case RowOrder.PlayerName:
+				return string.Compare (first.mName, second.mName, System.StringComparison.OrdinalIgnoreCase);
+			default:
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Layout values used by BaseScrollListPool for the Tài column: rows 50 apart starting at y 76,
 	/// at x -210. SetItemData fills each cell from its row.
 	/// </summary>
